Several behaviours of the ship controller are tested from one side only. The suite checks that the ship crashes, locks on, pays out or toggles, but it rarely checks the cases where the controller must hold back. The throttle is checked only at its caps, and walking is not checked at zero. The constructor leaves landing mode, hyperspace and planet search on whatever an earlier test left. The suite should pin down those boundaries and opposite cases. It should also start every test with those three switched off, so that results do not depend on test order.

The class builds a ship per test and drives it with Engine.Step and touches. Statics carry over between tests, which the constructor's own comment says. So the constructor resets a long list of them: mainMenu counters, scriptPlayer.averia1 and pause, the tilt baseline and so on. It does not reset scriptPlayer.canLand, scriptPlayer.hyperOn or scriptPlayer.findPlanet. The tests that land or enter hyperspace set those to true, and only the HUD test puts hyperOn back. That matters because the double-tap test on a planet asserts only that canLand becomes true after a double tap. Its name says the tap toggles landing mode. If an earlier test left canLand on, the same tap would switch it off and the assertion would fail, purely from test order. The hyperspace test that double-taps boost has the same dependency on hyperOn starting false. So the first part of the work is three resets in the constructor, next to the other scriptPlayer statics, with a comment saying why.

With that in place, the double-tap test can actually test a toggle. I turn it into a theory over the scene. On insideMars, the first double tap at the empty middle of the screen sets canLand, and a second one half a second later clears it. In level1, neither tap may set it, because the comment on the test says this happens "on a planet". I put 30 steps between the two taps. Otherwise two Ended frames with tapCount 2 would land in consecutive frames, which is not how a player double-taps twice. The level1 case is the useful negative. If landing mode could be switched on in open space, the ship could try to land with nothing under it.

The throttle theory has five rows. Each boost row runs into a cap (2 in level1, 9 on planets). Each brake row ends exactly at 1 or is clamped at 0 on Mars. Nothing shows the per-second rates on their own, and the "never below 0" clause is checked only on a planet. I add four rows. Boosting 0.5 s from 1 in level1 gives 1 + 1 × 0.5 = 1.5, well below 2. Boosting 0.5 s from 2 on Mars gives 2 + 10 × 0.5 = 7, below 9. Braking 1 s from 0.5 in level1 would reach 0.5 − 1 = −0.5 and must be held at 0. Braking 0.25 s (15 steps) from 2 on Mars gives 2 − 4 × 0.25 = 1. Under the present rows, a rate off by a factor of two could still pass as long as the result hit the same cap. The new rows catch that. The trace comment inside the method grows by two sentences so that every row still has its arithmetic written out.

Hyperspace is tested only ending: Mars at 700 is inside 800, and one step clears hyperOn and sets planetName to Map. The other side of that limit is not pinned down. I add a test with Mars at 900, hyperOn true and factor 3. In level1, 60 steps at factor 1 cover 10, so one step at factor 3 covers about 0.5. Mars stays near 899.5, outside 800. After the step, hyperOn must still be true and planetName must still be "Mars". A limit coded the wrong way round, or a test against 1000 instead of 800, would fail here while the 700 case kept passing.

Missile lock has one positive test. It uses missileText on the fire button and an enemigo box 20 wide, 500 ahead on the axis, and asserts that scriptDisparo.target is that box and miraMat is red. I add a theory with two negatives. The first keeps missileText but moves the box 300 to the side at the same 500 ahead, which is about 31° off the nose. A sight that locks anything in the scene would wrongly pick it up. The second leaves laserText on the fire button, which Ship sets, and puts the box straight ahead. The existing test's comment conditions the lock on missileText, so lasers should not lock. In both cases scriptDisparo.target must stay null, which the constructor already resets, and miraMat must not be red. I check "not red" rather than a particular colour, because the idle colour of the sight is not something these tests set.

The ground crash test puts a suelo box of size 2 at z 8 on insideMars. It expects factor 1 to become −0.5, the loss of 5 hp and the explosion. Nothing shows that the 10 limit is a limit, or that the rule applies only on planets. I add a theory with two rows. The first is insideMars with the box at z 15, so its near face is at 14. The ship moves about 0.33 in one step at 20 per second, so the distance stays well over 10. The second is level1 with the box at z 8, the same distance that crashes on a planet. In both rows factor must remain 1 (the flight test already establishes that factor 1 stays unchanged with no input), hp must stay 100 and the explosion must stay off. I switch the explosion off first, as the tag-damage test does, so "stays off" means something. The box is not a trigger and sits at least 7 away from the ship's unit sphere, so no contact is reported either.

Beside the crash negatives I add the counterpart to the tag table. A trigger tagged Untagged at the ship's own position must cost nothing. The tag-damage theory lists aguijon, barras, asteroide, enemigo, battleship2, pez and crucero. A handler that took damage from any trigger, and only varied the amount, would pass every one of those rows. With the explosion off beforehand, hp must read 100 after one step and the explosion must still be off. Block assigns the tag string directly, and Untagged is the one tag every scene defines, so it needs no setup.

The walking theory covers 0.5, −0.5 and 2. The comment above it says the input is factor squared and capped at 1, and the −0.5 row shows that the sign is kept. Zero is the natural resting case when the pilot stands still, and it is not covered. The negative side of the cap is not covered either. I add factor 0, which must give 0 per second, and factor −2. For −2, the square 4 is capped at 1, the sign is kept, and 10 per second gives −10. A version that squared first and lost the sign would pass the 2 row and fail the −2 row. A cap applied only to positive values would let −2 run at −40. The trace comment gets those two lines as well.

Stealth is tested only with one charge. Given that, the menu entry at (1005, 315) spends it, puts materialInv on the model and pauses enemies for 60 seconds. I add the case with no charge. That is the constructor default, mainMenu.manto 0. The same tap on the same entry must leave manto at 0, not at −1. After the same 130 steps, the model must not wear materialInv and scriptEnemigo.pause must be false. The existing stealth test ends with pause false, so an earlier run does not leak into this one.

I considered putting some of these as extra rows in the existing theories, for example the untagged trigger in the tag-damage table. That table asserts that damage is taken and that restaVida moves to −1 or 4, and both are wrong for a harmless trigger. Widening it would mean loosening what each row checks. Separate small tests keep the existing assertions intact. The ground negatives get their own theory for the same reason: the crash test asserts factor −0.5 and 95 hp, and a shared theory would have to branch on the expectation.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The double-tap test gains a second tap and a level1 row, but its original check that canLand becomes true on a planet remains, now as the first assertion of the Mars row. The constructor resets only statics that tests in the class already write, in the same form the class already uses for scriptPlayer.averia1 and pause.

One edge I keep in mind is that factor is still not reset in the constructor. Each new test either sets it explicitly (the throttle, hyperspace and ground tests) or does not depend on it. For the double-tap rows that may hold, since the ship only needs to be somewhere with no ground beneath it for 30 steps. Another is the missile row with the box off to the side: the box is 20 wide at x 300, so a ray along the nose misses it by a wide margin and any reasonable cone also excludes it.

Taken together, throttle, landing mode, hyperspace, weapons, damage by contact, walking and stealth are each checked from both sides of their condition. The suite's result also no longer depends on which test ran before.

@@ -28,6 +28,9 @@
 		wormhole.stay = false; tutorial.muestraAyuda = false; unityRemote.customEventsEnable = false;
 		scriptNucleo.restaVida = 100; scriptDisparo.target = null; scriptHealth.mostrarMenu = false;
 		scriptPlayer.muestraBonus = false;
+		// Landing mode, hyperspace and the planet search start off, since the tests that land or
+		// enter hyperspace leave them on and the toggles below would otherwise flip them back.
+		scriptPlayer.canLand = false; scriptPlayer.hyperOn = false; scriptPlayer.findPlanet = false;
 	}
 
 	static scriptPlayer Ship(string scene = "level1", int playerType = 1)
@@ -195,11 +198,17 @@
 	[InlineData("level1", 2, 2, 1, 1)]
 	[InlineData("insideMars", 2, 2, 1, 0)]
 	[InlineData("level1", 0, 1.5f, 0.05f, 1.2f)]
+	[InlineData("level1", 1, 1, 0.5f, 1.5f)]
+	[InlineData("insideMars", 1, 2, 0.5f, 7)]
+	[InlineData("level1", 2, 0.5f, 1, 0)]
+	[InlineData("insideMars", 2, 2, 0.25f, 1)]
 	public void BoostBrakeAndCoastingSetTheThrottle(string scene, int finger, float from, float seconds, float factor)
 	{
 		// Traces: in level1 from 0, boosting for 3 s would reach 3 but stops at 2. On Mars from 0,
 		// 2 s would reach 20 but stops at 9. Braking from 2 for 1 s gives 1 in level1, and on Mars
 		// 2 − 4 is held at 0. Coasting from 1.5 for 0.05 s (3 steps) loses 0.3, ending at 1.2.
+		// Below the caps, boosting 0.5 s gives 1 + 0.5 = 1.5 in level1 and 2 + 5 = 7 on Mars.
+		// Braking 1 s from 0.5 in level1 is held at 0, and 0.25 s from 2 on Mars gives 2 − 1 = 1.
 		var p = Ship(scene);
 		scriptPlayer.factor = from;
 		if (finger > 0) Input.SetTouches(new Touch { position = finger == 1 ? At(p.boostButton) : new Vector2(640, 360), phase = TouchPhase.Stationary });
@@ -251,13 +260,19 @@
 		Assert.Equal("Mars", Label());
 	}
 
-	[Fact]
-	public void DoubleTapOnEmptyScreenTogglesLandingModeOnPlanets()
-	{
-		Ship("insideMars");
-		// On a planet, a double tap in the empty middle of the screen sets canLand.
+	[Theory]
+	[InlineData("insideMars", true)]
+	[InlineData("level1", false)]
+	public void DoubleTapOnEmptyScreenTogglesLandingModeOnPlanets(string scene, bool planet)
+	{
+		Ship(scene);
+		// On a planet, a double tap in the empty middle of the screen sets canLand, and a second
+		// one half a second later clears it. In level1 neither tap sets it.
 		Touch(new Vector2(640, 360), TouchPhase.Ended, 2);
-		Assert.True(scriptPlayer.canLand);
+		Assert.Equal(planet, scriptPlayer.canLand);
+		Engine.Step(30);
+		Touch(new Vector2(640, 360), TouchPhase.Ended, 2);
+		Assert.False(scriptPlayer.canLand);
 	}
 
 	[Fact]
@@ -289,6 +304,21 @@
 		Engine.Step();
 		Assert.False(scriptPlayer.hyperOn);
 		Assert.Equal("Map", scriptPlayer.planetName);
+	}
+
+	[Fact]
+	public void HyperspaceGoesOnBeyond800OfThePlanet()
+	{
+		Ship();
+		// Mars at 900 is still outside 800 after one step at factor 3 (about 0.5 closer), so
+		// hyperspace stays on and planetName still names Mars.
+		new GameObject("Mars").transform.position = new Vector3(0, 0, 900);
+		scriptPlayer.planetName = "Mars";
+		scriptPlayer.hyperOn = true;
+		scriptPlayer.factor = 3;
+		Engine.Step();
+		Assert.True(scriptPlayer.hyperOn);
+		Assert.Equal("Mars", scriptPlayer.planetName);
 	}
 
 	[Fact]
@@ -348,6 +378,22 @@
 		Assert.Equal(Color.red, p.miraMat.color);
 	}
 
+	[Theory]
+	[InlineData(true, 300)]
+	[InlineData(false, 0)]
+	public void MissilesLockNothingOffTheAxisOrWithLasers(bool missiles, float x)
+	{
+		// An enemigo 300 to the side of the axis at 500 ahead is outside the sight even with
+		// missileText, and one straight ahead is ignored while laserText stays on the fire button.
+		// Either way no target is set and miraMat does not turn red.
+		var p = Ship();
+		if (missiles) p.fireButton.texture = p.missileText;
+		Block("enemigo", new Vector3(x, 0, 500), size: 20);
+		Engine.Step();
+		Assert.Null(scriptDisparo.target);
+		Assert.NotEqual(Color.red, p.miraMat.color);
+	}
+
 	[Fact]
 	public void AGroundAheadWithinTenOnAPlanetIsACrash()
 	{
@@ -360,6 +406,36 @@
 		Assert.Equal(-0.5f, scriptPlayer.factor, 2);
 		Assert.Equal(95, scriptHealth.curHp);
 		Assert.True(p.explosion.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("insideMars", 15)]
+	[InlineData("level1", 8)]
+	public void GroundFartherThanTenOrInLevel1IsNoCrash(string scene, float z)
+	{
+		// A suelo box at z 15 on a planet is beyond 10 ahead, and one at z 8 in level1 is not on a
+		// planet. After one step factor 1 stands, no hp is lost and the explosion stays off.
+		var p = Ship(scene);
+		p.explosion.SetActive(false);
+		scriptPlayer.factor = 1;
+		Block("suelo", new Vector3(0, 0, z), size: 2);
+		Engine.Step();
+		Assert.Equal(1, scriptPlayer.factor, 2);
+		Assert.Equal(100, scriptHealth.curHp);
+		Assert.False(p.explosion.activeSelf);
+	}
+
+	[Fact]
+	public void AnUntaggedTriggerCostsNothing()
+	{
+		// A trigger with none of the damaging tags at the ship's own position leaves hp at 100 and
+		// the explosion off.
+		var p = Ship();
+		p.explosion.SetActive(false);
+		Block("Untagged", p.transform.position, true);
+		Engine.Step();
+		Assert.Equal(100, scriptHealth.curHp);
+		Assert.False(p.explosion.activeSelf);
 	}
 
 	/// <summary>
@@ -451,10 +527,13 @@
 	[InlineData(0.5f, 2.5f)]
 	[InlineData(-0.5f, -2.5f)]
 	[InlineData(2, 10)]
+	[InlineData(0, 0)]
+	[InlineData(-2, -10)]
 	public void WalkingSquaresTheFactorCappedAtOne(float factor, float perSecond)
 	{
 		// Traces: 0.5 squared is 0.25, times 10 is 2.5 per second. −0.5 keeps its sign, giving
-		// −2.5. 2 squared is 4, capped at 1, giving 10.
+		// −2.5. 2 squared is 4, capped at 1, giving 10. 0 stands still, and −2 is capped at 1
+		// with its sign kept, giving −10.
 		var pilot = new GameObject("pilot").AddComponent<FPSInputController>();
 		scriptPlayer.factor = factor;
 		Engine.Step(61);
@@ -543,6 +622,20 @@
 		Assert.Same(p.materialInv, p.Player[0].GetComponent<Renderer>().material);
 		Assert.True(scriptEnemigo.pause);
 		Engine.Step(3600);
+		Assert.NotSame(p.materialInv, p.Player[0].GetComponent<Renderer>().material);
+		Assert.False(scriptEnemigo.pause);
+	}
+
+	[Fact]
+	public void StealthWithoutAChargeDoesNothing()
+	{
+		// With no stealth charge (manto 0 from the defaults) the same entry at (1005, 315) spends
+		// nothing, and 130 steps later the ship keeps its own material and enemies are not paused.
+		var p = Ship();
+		p.menu = true;
+		Touch(new Vector2(1005, 315), TouchPhase.Ended);
+		Assert.Equal(0, mainMenu.manto);
+		Engine.Step(130);
 		Assert.NotSame(p.materialInv, p.Player[0].GetComponent<Renderer>().material);
 		Assert.False(scriptEnemigo.pause);
 	}
